An order dish line holds its quantity, price, price_org, memo_price_add, amt_change and amt_add, but it cannot say what the line costs. Every screen or printout that needs the figure has to work it out again, and two of them can easily disagree by a cent.

Let the line report its amount at price, its amount at price_org, and the difference between them. Count memo_price_add per unit, and amt_change and amt_add once per line. Round to two decimals, halves away from zero. Treat a zero price_org as never repriced. Leave discount out, and keep the existing properties unchanged.

The class is a plain holder for one dish line, and its header comment says so directly: nothing is validated or derived. It carries num, price, price_org, amt_change, amt_add and memo_price_add as independent decimals, and no member relates them to each other. The answer to the most basic question about an order line, what it costs, therefore has to be assembled outside the class each time it is needed.

That is a real weakness because the arithmetic contains several decisions. Someone has to decide whether memo_price_add is multiplied by the quantity, whether amt_add is, when rounding happens and which way a half goes. If those decisions are made separately in each place, they can differ, and then a displayed line and a printed line differ as well. Since all the inputs live on this object, this is the right place to make the decisions once.

The names in the class give a usable split between the inputs. The members with price in their name read as unit prices, and the ones starting with amt_ read as amounts for the whole line. The request uses the same split, so the formula is num times the sum of the unit price and memo_price_add, plus amt_change and amt_add. I want the summaries on those properties to say this, because today nothing near them explains which adjustment scales with the quantity.

A full example shows the effect. Take num 2, price 18, price_org 20, memo_price_add 1.5, amt_change -3 and amt_add 4. At present the object only returns those six values. With the new members, the amount at price is 2 times 19.5, minus 3, plus 4, which is 40. The amount at price_org is 2 times 21.5, minus 3, plus 4, which is 44. The reduction is 4.

Rounding matters because num is a decimal and can be fractional, for instance for a weighed dish. With num 0.5 and price 9.25, and everything else at zero, the raw product is 4.625. Math.Round without a mode rounds halves to the even digit and would give 4.62, which surprises people who check a bill by hand. I pass MidpointRounding.AwayFromZero, so the result is 4.63. A negative quantity of -0.5 gives -4.63, so a reversed line cancels the original one exactly.

The reduction could be computed directly as num times the difference between the two prices, but then it would be rounded on its own. With num 0.5, price 9.25 and price_org 9.26, both line amounts round to 4.63, while the direct calculation gives 0.005 and rounds to 0.01. Someone adding the three figures would find a cent that does not belong anywhere. Subtracting the two rounded amounts gives 0 here, and the three figures always agree with each other.

price_org needs one special case. As an auto-property it is 0 until something assigns it, and a line that was never repriced may well leave it that way. Using that 0 literally would make a dish with num 1 and price 18 report a reduction of -18. I therefore fall back to price when price_org is 0, so such a line reports 18 for both amounts and a reduction of 0. The cost is that a dish whose former price really was zero also shows no difference, which the request accepts. A price raised above price_org still gives a negative reduction, and that is a truthful result.

I leave discount out on purpose. It is an Int32, and nothing next to it states its scale: 90 could mean a tenth off or a ninety percent reduction, and 0 could mean no discount or simply that it was never set. The separate price_org suggests that price is probably already the price being charged, so applying discount again could count it twice. The summary on discount should say that the line amounts ignore it, so that nobody assumes otherwise.

presentFlag raises a similar question, because a line given as a present may not be charged at all. It is a string, and its accepted values are not defined beside it, so I do not interpret it. The amounts describe the line as priced, and a caller that waives presents has to keep doing that itself. I state this in the summary of the main amount.

I make the new members methods and not read-only properties. A class of this shape is probably filled or written out through its public properties by a serializer, a data mapper or a bound grid, and an extra property could show up there as an extra field or column. Methods avoid that risk, and they also make it clear that the value is worked out on every call. Nothing is cached, so changing num or price afterwards is reflected the next time a method is called.

Both amounts should go through one private helper that takes the unit price, so the formula and the rounding mode exist only once. The number of decimals becomes a named private constant beside m_proId. Math and MidpointRounding come from System, which is already imported. The header comment has to change too, because its claim that nothing is derived would become false, while the statement about missing validation remains true.

A test should pin down the full example with 40, 44 and 4, and the half-cent case with 4.63 for a positive quantity and -4.63 for a negative one. It should also cover the 9.25 and 9.26 pair with a reduction of 0, a line without price_org, and a raised price with a negative reduction. A newly created object should report 0 for all three figures, and setting discount to any value should leave them unchanged. Before existing calculations switch over to these methods, it still has to be checked that they treat memo_price_add as a unit price too.

@@ -3,7 +3,9 @@
  * and name, spec, quantity, price and price adjustments, set-meal, seat, weighing, hang-up and
  * print fields, an operation date and a promotion id. Only ProId has an explicit backing field,
  * initialized to 0. The other properties are auto-properties that start as null strings, zero
- * numbers, DateTime.MinValue or false. Nothing is validated or derived.
+ * numbers, DateTime.MinValue or false. Nothing is validated. The only derived values are the line
+ * amounts, which are computed from the quantity, price and adjustment fields on every call and
+ * are never stored.
  */
 using System;
 using Evmetor.ShopERP.Server.ModelData.Common.ComBase;
@@ -18,6 +20,11 @@
         /// ProId.
         /// </summary>
         private long m_proId = 0;
+
+        /// <summary>
+        /// Number of decimals the line amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         #region SELROFEN_U_TMP_ORDERDISH 成员
 
@@ -35,14 +42,21 @@
 
         /// <summary>
         /// Quantity and the price fields are decimal, while discount is an Int32 with no range
-        /// check, so a fractional discount cannot be stored.
+        /// check, so a fractional discount cannot be stored. num may be a fraction, so the line
+        /// amounts are rounded.
         /// </summary>
         public Decimal num { get; set; }
 
         public Decimal price { get; set; }
 
+        /// <summary>
+        /// Unit price before repricing. 0 is read as "never repriced" by the line amounts.
+        /// </summary>
         public Decimal price_org { get; set; }
 
+        /// <summary>
+        /// amt_change and amt_add count once per line and are not multiplied by num.
+        /// </summary>
         public Decimal amt_change { get; set; }
 
         public Decimal amt_add { get; set; }
@@ -66,6 +80,9 @@
         /// </summary>
         public DateTime operdate { get; set; }
 
+        /// <summary>
+        /// Not applied to the line amounts, which take price as it stands.
+        /// </summary>
         public Int32 discount { get; set; }
 
         public string special { get; set; }
@@ -80,6 +97,9 @@
       
         public string memo { get; set; }
 
+        /// <summary>
+        /// Added to the unit price, so it is multiplied by num in the line amounts.
+        /// </summary>
         public decimal memo_price_add { get; set; }
 
         public string vch_print_memo { get; set; }
@@ -102,5 +122,42 @@
 
         #endregion
 
+        #region Line amounts
+
+        /// <summary>
+        /// Amount of the line at price, including memo_price_add, amt_change and amt_add.
+        /// presentFlag is not looked at, so a caller that waives presents has to do so itself.
+        /// </summary>
+        public Decimal GetLineAmount()
+        {
+            return CalcAmount(price);
+        }
+
+        /// <summary>
+        /// Amount of the line at price_org with the same adjustments, or at price when price_org
+        /// is 0.
+        /// </summary>
+        public Decimal GetOrgLineAmount()
+        {
+            return CalcAmount(price_org == 0 ? price : price_org);
+        }
+
+        /// <summary>
+        /// Difference of the two rounded amounts, so the three figures always agree. Negative
+        /// when the price was raised.
+        /// </summary>
+        public Decimal GetPriceReduction()
+        {
+            return GetOrgLineAmount() - GetLineAmount();
+        }
+
+        private Decimal CalcAmount(Decimal unitPrice)
+        {
+            Decimal amount = num * (unitPrice + memo_price_add) + amt_change + amt_add;
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
